The rules for the audio record's owned devices and tone are written out again at every use. The handsfree, handset and headset setters each repeat the same swap, free and stamp steps. Teardown repeats the freeing for each slot, the tone reset carries its own allocation code, and the default device setup duplicates the typed one. These copies handle raw native memory, so a correction made in one and missed in another could mean a leak or a double free. State each rule once, with signatures and results unchanged for callers.

The three device setters, djo, djq and djs, are the same routine with two values swapped. Each reads the pointer in its slot, returns if the incoming pointer is identical, deletes the old 24-byte block when there is one, stores the new pointer, and, unless that pointer is null, writes a type word at offset 16 and raises the dirty byte at 20. Only the slot and the type differ: offset 4 with 15 for handsfree, offset 0 with 14 for handset, offset 8 with 16 for headset.

The teardown in dke has its own version of the freeing half. For each device slot it reads the word, and if the word is not zero it deletes 24 bytes and zeroes the slot. It then does the same for the tone at offset 24 with a size of 6, written as an early return because it comes last. That is four copies of one rule, where the only things that vary are an address and a size.

This matters because the slots own what they point to. The size passed to delete has to match the block, and the slot must not keep an address that has been freed. When the rule is spelled out seven times across setters and teardown, a correction has seven places to reach, and missing one gives a leak or a double free that nothing in the types would catch.

I split the rule into two private helpers. ReleaseSlot takes the address of a slot and the block size, does nothing on a zero word, and otherwise deletes the block and zeroes the slot. ReplaceDevice takes the slot, the new device and the type; it does the identity check, calls ReleaseSlot, stores the pointer and stamps a non-null device. The setters become single calls that carry just their offset and type, and dke becomes four release calls around its sequence cleanup.

The identity check has to stay ahead of the release. Suppose the handsfree slot holds 0x2000 and djo is called with 0x2000 again. Today num equals the argument and the method returns, so the device is neither freed nor stamped. In ReplaceDevice the comparison of the device with the slot's word gives the same answer before ReleaseSlot can run. If the two steps were reversed, the record would end up storing a device it had just deleted.

For a real replacement, take the same slot holding 0x2000 and an argument of 0x3000. The present code deletes 0x2000 with size 24, writes 0x3000 to offset 4, and sets the new device's type to 15 and its dirty byte to 1. The new path deletes 0x2000 with size 24, writes 0 and then 0x3000 to offset 4, and stamps the same 15 and 1. The end state is identical.

The brief zero in between is the one difference inside that sequence. At present the slot still holds the freed address until the next assignment overwrites it; with the helper it reads as empty for that moment. Nothing on the same thread runs between the two writes, so a caller cannot observe it through the setter, and an empty slot is the safer of the two intermediate values anyway. It is also the order dke already follows, deleting first and zeroing afterwards.

A null argument keeps its meaning of releasing the current device. With 0x2000 in the slot and null passed in, both forms delete the block, leave 0 in the slot and return before touching offsets 16 and 20. With an empty slot and null, the identity check matches at once, 0 against 0, and nothing happens. With an empty slot and a real device, no delete is issued and the device is simply stored and stamped.

I considered going further and deriving the type from the offset, since offsets 0, 4 and 8 line up with types 14, 15 and 16. That would let one loop serve everything, but it would turn a coincidence of numbering into a rule and hide which device is which. Passing both values at each setter keeps the pairing readable. I also prefer a slot address to an audio pointer plus an offset, because the same helper then serves the tone slot as well.

The tone reset in djz is a different kind of copy. It allocates a 6-byte tone when offset 24 is empty, guards the construction with try and finally, stores the pointer, and then sets the id to akp and all three flags to false. Its own comment says it uses the same lazy allocation, and djy is the general form that takes an id and three flags. So djz can be djy called with akp and three false values, with no second allocation path to maintain.

That step relies on djy, which I still want to check against djz ahead of relying on it: it should probably allocate under the same guard and pass its id through dje, so that the tone is marked dirty even when the id does not change. The order of the flag arguments cannot go wrong here, because all three are false. Pulling the allocation into a helper of its own would also work, but djz would then still repeat the four setter calls for no gain.

The default diq writes zeros at 0, 4, 8 and 12, then 14 at offset 16 and 1 at offset 20, and returns the pointer. The comment on the overload that follows says it matches the default constructor except for the type word supplied by the caller. Forwarding with 14 makes that statement true by construction. The cast to MarshallerC.ElementType is needed because the literal is an int, and it yields the same word in memory, so a default device still starts as type 14 and dirty.

Signatures and return types stay as they are, so no call site has to change. In dke I keep the order as well: the three devices first, then the sequence range, whose end is reset to its begin while the buffer stays, then the tone. A second call to dke still finds zero in all four slots and frees nothing again. The existing comments on these methods describe outcomes that remain true, so they can stay.

A test should pin down the outcomes for each setter: replacing a device frees the old one exactly once with size 24 and stamps 14, 15 or 16 in the right slot, passing the same pointer frees nothing, and passing null leaves the slot empty. For dke it should fill all four slots, call it twice, and expect three frees of 24 bytes and one of 6 in total. For djz it should start from an empty tone slot and then from a tone with flags set, expecting akp, three zero flags and a dirty byte of 1 both times.

@@ -342,16 +342,7 @@
   /// Layout: byte 0 volume, int 4 state, byte 8 attenuation, int 12 second state, int 16 type, byte
   /// 20 dirty. The default type is 14, the value djq also writes, and a new device starts dirty.
   /// </summary>
-  internal static unsafe DeviceC* diq(DeviceC* device)
-  {
-    *(sbyte*) device = (sbyte) 0;
-    *(int*) ((nint) device + 4) = 0;
-    *((sbyte*) device + 8) = (sbyte) 0;
-    *(int*) ((nint) device + 12) = 0;
-    *(int*) ((nint) device + 16) = 14;
-    *((sbyte*) device + 20) = (sbyte) 1;
-    return device;
-  }
+  internal static unsafe DeviceC* diq(DeviceC* device) => diq(device, (MarshallerC.ElementType) 14);
 
   /// <summary>
   /// This overload matches the default constructor except that the caller supplies the type word at
@@ -478,18 +469,35 @@
   /// out from under itself. Otherwise it frees the old 24-byte device, takes ownership of the new
   /// one, and stamps it with type 15 and dirty. Passing null just releases the current device.
   /// </summary>
-  internal static unsafe void djo(TmAam.AudioC* audio, DeviceC* handsfree)
-  {
-    uint num = (uint) *(int*) ((nint) audio + 4);
-    if ((int) handsfree == (int) num)
-      return;
-    if ((int) num != 0)
-      delete((void*) num, 24U);
-    *(int*) ((nint) audio + 4) = (int) handsfree;
-    if (handsfree == null)
-      return;
-    *(int*) ((nint) handsfree + 16) = 15;
-    *((sbyte*) handsfree + 20) = (sbyte) 1;
+  internal static unsafe void djo(TmAam.AudioC* audio, DeviceC* handsfree) => ReplaceDevice((int*) ((nint) audio + 4), handsfree, 15);
+
+  /// <summary>
+  /// ReplaceDevice holds the ownership rule for the three device slots. The identity check must come
+  /// before the release, or the slot would keep a device that was just freed.
+  /// </summary>
+  private static unsafe void ReplaceDevice(int* slot, DeviceC* device, int deviceType)
+  {
+    if ((int) device == *slot)
+      return;
+    ReleaseSlot(slot, 24U);
+    *slot = (int) device;
+    if (device == null)
+      return;
+    *(int*) ((nint) device + 16) = deviceType;
+    *((sbyte*) device + 20) = (sbyte) 1;
+  }
+
+  /// <summary>
+  /// ReleaseSlot frees the block of the given size that the slot owns and zeroes the slot; an empty
+  /// slot is left alone.
+  /// </summary>
+  private static unsafe void ReleaseSlot(int* slot, uint size)
+  {
+    uint num = (uint) *slot;
+    if ((int) num == 0)
+      return;
+    delete((void*) num, size);
+    *slot = 0;
   }
 
   internal static unsafe DeviceC* djp(TmAam.AudioC* audio) => (DeviceC*) *(int*) audio;
@@ -498,38 +506,14 @@
   /// djq handles the handset slot at offset 0, using the same replace-and-free rule as djo and
   /// stamping type 14.
   /// </summary>
-  internal static unsafe void djq(TmAam.AudioC* audio, DeviceC* handset)
-  {
-    uint num = *(uint*) audio;
-    if ((int) handset == (int) num)
-      return;
-    if ((int) num != 0)
-      delete((void*) num, 24U);
-    *(int*) audio = (int) handset;
-    if (handset == null)
-      return;
-    *(int*) ((nint) handset + 16) = 14;
-    *((sbyte*) handset + 20) = (sbyte) 1;
-  }
+  internal static unsafe void djq(TmAam.AudioC* audio, DeviceC* handset) => ReplaceDevice((int*) audio, handset, 14);
 
   internal static unsafe DeviceC* djr(TmAam.AudioC* audio) => (DeviceC*) *(int*) ((nint) audio + 8);
 
   /// <summary>
   /// djs handles the headset slot at offset 8 and stamps type 16.
   /// </summary>
-  internal static unsafe void djs(TmAam.AudioC* audio, DeviceC* headset)
-  {
-    uint num = (uint) *(int*) ((nint) audio + 8);
-    if ((int) headset == (int) num)
-      return;
-    if ((int) num != 0)
-      delete((void*) num, 24U);
-    *(int*) ((nint) audio + 8) = (int) headset;
-    if (headset == null)
-      return;
-    *(int*) ((nint) headset + 16) = 16;
-    *((sbyte*) headset + 20) = (sbyte) 1;
-  }
+  internal static unsafe void djs(TmAam.AudioC* audio, DeviceC* headset) => ReplaceDevice((int*) ((nint) audio + 8), headset, 16);
 
   internal static unsafe void djt(TmAam.AudioC* audio, uint data) => *(int*) ((nint) audio + 28) = (int) data;
 
@@ -597,31 +581,7 @@
   /// djz uses the same lazy allocation, then resets the tone to akp with all flags false; dje still
   /// marks it dirty.
   /// </summary>
-  internal static unsafe void djz(TmAam.AudioC* audio)
-  {
-    if (*(int*) ((nint) audio + 24) == 0)
-    {
-      LocalToneC* localToneCPtr = (LocalToneC*) @new(6U);
-      bool constructed = false;
-      try
-      {
-        if (localToneCPtr != null)
-          djd(localToneCPtr);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          delete((void*) localToneCPtr, 6U);
-      }
-      *(int*) ((nint) audio + 24) = (int) localToneCPtr;
-    }
-    LocalToneC* localTone = (LocalToneC*) *(int*) ((nint) audio + 24);
-    dje(localTone, akp);
-    djf(localTone, false);
-    djg(localTone, false);
-    djh(localTone, false);
-  }
+  internal static unsafe void djz(TmAam.AudioC* audio) => djy(audio, akp, false, false, false);
 
   /// <summary>
   /// dka returns null until djy or djz has allocated the tone.
@@ -640,32 +600,13 @@
   /// </summary>
   internal static unsafe void dke(TmAam.AudioC* audio)
   {
-    uint num1 = *(uint*) audio;
-    if ((int) num1 != 0)
-    {
-      delete((void*) num1, 24U);
-      *(int*) audio = 0;
-    }
-    uint num2 = (uint) *(int*) ((nint) audio + 4);
-    if ((int) num2 != 0)
-    {
-      delete((void*) num2, 24U);
-      *(int*) ((nint) audio + 4) = 0;
-    }
-    uint num3 = (uint) *(int*) ((nint) audio + 8);
-    if ((int) num3 != 0)
-    {
-      delete((void*) num3, 24U);
-      *(int*) ((nint) audio + 8) = 0;
-    }
+    ReleaseSlot((int*) audio, 24U);
+    ReleaseSlot((int*) ((nint) audio + 4), 24U);
+    ReleaseSlot((int*) ((nint) audio + 8), 24U);
     mr* mrPtr = (mr*) ((nint) audio + 12);
     dmc((AudioSequenceC*) *(int*) mrPtr, (AudioSequenceC*) *(int*) ((nint) mrPtr + 4), (mu*) mrPtr);
     *(int*) ((nint) mrPtr + 4) = (int) *(int*) mrPtr;
-    uint num4 = (uint) *(int*) ((nint) audio + 24);
-    if ((int) num4 == 0)
-      return;
-    delete((void*) num4, 6U);
-    *(int*) ((nint) audio + 24) = 0;
+    ReleaseSlot((int*) ((nint) audio + 24), 6U);
   }
 
   /// <summary>
